This maze always places its traps, keys and patrol the same way, so every run of it plays identically. Its walls are symmetric left to right about column x 3: each run on one side has a twin on the other. That means a second, mirrored arrangement of the same level is available at no cost to the walls. I'd like an inspector option that reflects every trap, key, door and patrol point across that column. With the option off, the level must stay exactly as it is today.

Init lays every wall run through MazeManager.MakeSegment and then fills trapLocs, keyLocs, doorLocs and patrolPositions with literal `new Vector2 (x, y)` values before calling FinishInitialization. Each placement is fixed. The only way to get a different arrangement on the same walls is to copy the whole class and edit its numbers, so the level always plays the same way.

The walls are symmetric about x = 3. The bottom row runs from 0 to 6, and the stubs at y 2 are x 0 to 1 and x 5 to 6. The drops at x 1 and x 5 pair up, as do (0,4)-(0,5) and (6,4)-(6,5), and (1,6)-(2,6) and (4,6)-(5,6). The runs (0,7)-(1,7) and (5,7)-(6,7) pair up, and so do (1,8)-(2,8) and (4,8)-(5,8). The runs centred on x 3 map onto themselves. Reflecting a cell with x' = 6 − x therefore always lands on an equivalent open cell. I only have to reflect the placements, not the walls.

I'll add a public bool, mirrorPlacements, that defaults to false. Unity shows it in the inspector, so a designer can tick it per instance. Next to it goes a private const mazeMaxX = 6, the highest column the runs use, so the reflection is written as mazeMaxX − x and not as a bare 6. A small private helper, Place (x, y), returns the Vector2 and applies the reflection when the flag is set. Every trap, key, door and patrol assignment then calls Place in place of `new Vector2`. With the flag off, Place returns exactly the Vector2 the literal did, so the default level does not change.

The code suggests another route: reflect the walls too, by passing every MakeSegment coordinate through the same helper. That would stay correct even if someone later made the layout asymmetric. But it touches every wall line and does nothing for today's layout, because reflecting a symmetric set of runs gives the same set. Instead I say in comments, at the field and in the header, that the option relies on the walls having mirror twins. Whoever breaks that symmetry will then see what they need to fix.

The patrol is the part most likely to go wrong, because the patrol comment promises that each hop follows one laid run. Mirrored, the route becomes (6,0), (6,2), (5,2), (5,3), (1,3), (1,2), (0,2), (0,0). The hop (6,0)→(6,2) uses the run at x 6. The hops (6,2)→(5,2), (5,2)→(5,3) and (5,3)→(1,3) use the y 2 stub, the x 5 drop and the y 3 run. The hops (1,3)→(1,2), (1,2)→(0,2) and (0,2)→(0,0) use the x 1 drop, the left stub and the x 0 run. So the promise still holds, and I'll rewrite that comment to give both routes. The list still does not repeat its first point.

Now for concrete values. With the flag off, trapLocs[0] is (0, 0), keyLocs[1] is (6, 7) and patrolPositions[4] is (5, 3), the same as today. With the flag on, trapLocs[0] becomes (6, 0) and keyLocs[1] becomes (0, 7). patrolPositions[4] becomes (1, 3), and trapLocs[1] moves from (5, 2) to (1, 2).

There are some edge cases. The door at (3, 0) sits on the axis, so it stays at (3, 0) in both modes; I'll note that beside the assignment. Keys 0 and 2, at (0, 5) and (6, 5), swap cells when mirrored, but their indices keep the same order, so anything keyed by index still finds three distinct keys. The overlap the existing comment points out survives the reflection: trap 0 and the patrol start both move to (6, 0). The trap comment has to say that, or it becomes false once mirrored.

Nothing else has to change. The flag is read only inside Place, which only Init calls, and the helper uses only Vector2, which the file already constructs. The header's arrays, StartInitialization and FinishInitialization are used exactly as before. The order of the assignments stays the same, so anything that indexes into the arrays sees the same slots filled.

A test should set mirrorPlacements, call Init, and check two things. First, every trap, key and patrol x equals 6 minus its unmirrored value, with y unchanged. Second, each consecutive patrol pair, including the closing hop from the last point back to the first, shares an x or a y along a cell run that is open in the grid. A second case with the flag left false should pin the exact current values, so the default stays untouched.

@@ -2,13 +2,21 @@
  * Loads a denser fixed maze into the sibling MazeData_Header. After StartInitialization it lays
  * many short straight runs through MazeManager.MakeSegment, grouped roughly by row from y 0 up to
  * y 9. It then stores three traps, three keys, the door and an eight-point patrol before
- * FinishInitialization.
+ * FinishInitialization. With mirrorPlacements set, those placements are reflected across column
+ * x 3; the walls need no change because every run has a twin at the mirrored columns.
  */
 using UnityEngine;
 
 public class MazeData_04_02 : MonoBehaviour {
 	
 	private MazeData_Header mazeHeader;
+	
+	// Highest column the runs use; mirroring maps x to mazeMaxX - x.
+	private const int mazeMaxX = 6;
+	
+	// When set, traps, keys, door and patrol are reflected across column x 3. The walls stay as
+	// laid: every run has a twin at the mirrored columns, so the reflected cells are still open.
+	public bool mirrorPlacements = false;
 	
 	public MazeData_04_02()
 	{
@@ -60,28 +68,39 @@
 		MazeManager.MakeSegment(ref mazeHeader.mazeGrid, 2, 8, 2, 9);
 		MazeManager.MakeSegment(ref mazeHeader.mazeGrid, 4, 8, 4, 9);
 		
-		// Trap 0 sits on (0, 0), the same cell where the patrol starts.
-		mazeHeader.trapLocs[0] = new Vector2 (0, 0);
-		mazeHeader.trapLocs[1] = new Vector2 (5, 2);
-		mazeHeader.trapLocs[2] = new Vector2 (2, 6);
+		// Every placement below goes through Place, so mirrorPlacements reflects it across
+		// column x 3. Trap 0 sits on the cell where the patrol starts: (0, 0), or (6, 0) mirrored.
+		mazeHeader.trapLocs[0] = Place (0, 0);
+		mazeHeader.trapLocs[1] = Place (5, 2);
+		mazeHeader.trapLocs[2] = Place (2, 6);
 		
-		mazeHeader.keyLocs[0] = new Vector2 (0, 5);
-		mazeHeader.keyLocs[1] = new Vector2 (6, 7);
-		mazeHeader.keyLocs[2] = new Vector2 (6, 5);
+		mazeHeader.keyLocs[0] = Place (0, 5);
+		mazeHeader.keyLocs[1] = Place (6, 7);
+		mazeHeader.keyLocs[2] = Place (6, 5);
 		
-		mazeHeader.doorLocs[0] = new Vector2 (3, 0);
+		// The door lies on the mirror axis, so it stays at (3, 0) either way.
+		mazeHeader.doorLocs[0] = Place (3, 0);
 		
-		// The patrol runs from (0,0) to (0,2), (1,2), (1,3), (5,3), (5,2), (6,2) and (6,0). Each
-		// hop follows one laid run, and the list does not repeat its first point.
-		mazeHeader.patrolPositions[0] = new Vector2 (0, 0);
-		mazeHeader.patrolPositions[1] = new Vector2 (0, 2);
-		mazeHeader.patrolPositions[2] = new Vector2 (1, 2);
-		mazeHeader.patrolPositions[3] = new Vector2 (1, 3);
-		mazeHeader.patrolPositions[4] = new Vector2 (5, 3);
-		mazeHeader.patrolPositions[5] = new Vector2 (5, 2);
-		mazeHeader.patrolPositions[6] = new Vector2 (6, 2);
-		mazeHeader.patrolPositions[7] = new Vector2 (6, 0);
+		// The patrol runs from (0,0) to (0,2), (1,2), (1,3), (5,3), (5,2), (6,2) and (6,0).
+		// Mirrored, it runs (6,0), (6,2), (5,2), (5,3), (1,3), (1,2), (0,2) and (0,0). Either way
+		// each hop follows one laid run, and the list does not repeat its first point.
+		mazeHeader.patrolPositions[0] = Place (0, 0);
+		mazeHeader.patrolPositions[1] = Place (0, 2);
+		mazeHeader.patrolPositions[2] = Place (1, 2);
+		mazeHeader.patrolPositions[3] = Place (1, 3);
+		mazeHeader.patrolPositions[4] = Place (5, 3);
+		mazeHeader.patrolPositions[5] = Place (5, 2);
+		mazeHeader.patrolPositions[6] = Place (6, 2);
+		mazeHeader.patrolPositions[7] = Place (6, 0);
 		
 		mazeHeader.FinishInitialization();
 	}
+	
+	// Returns the cell (x, y), reflected across column x 3 when mirrorPlacements is set.
+	private Vector2 Place(int x, int y) {
+		if (mirrorPlacements) {
+			x = mazeMaxX - x;
+		}
+		return new Vector2 (x, y);
+	}
 }
